The bootstrapper tests collect layer announcements and module starts in two separate lists, so nothing shows that a module starts inside its own layer. A bootstrapper that announced every layer up front and only then started the modules would produce the same two lists. Only one of the test modules carries a layer mark, too.

Please have the tests pin how layers and module starts interleave, with a marked test module in each of the three layers, each also uninitialized on dispose. Modules the load predicate rejects must never be started, and a module that fails must not be reported as initialized. Existing checks stay.

The layer test subscribes to two events and puts what it hears into two lists: `layers` gets each `CompositionLayer`, `initialized` gets each module name. Each list keeps its own order, but the order between them is lost as soon as the entries are split. The claim in "composed layer by layer" is about exactly that relation: Core is announced, Core modules start, then Client is announced, and so on.

A concrete case shows the gap. Suppose the bootstrapper raises the layer event three times in a row and only afterwards initializes the modules. `layers` is then Core, Client, Application, and `initialized` holds the names in layer order, just as they come out of a correct run. Nothing compared list by list can tell the two apart. In one combined record the faulty run begins "layer Core", "layer Client", while a correct one begins "layer Core", "module Test.Core", so they differ at the second entry.

So I want one chronological record. The natural home is the private `Bootstrapper` subclass in the tests, because every test already builds one and it can subscribe to its own events in the constructor, before `Run` is ever called. I call it `Trace` and write plain strings, "layer " plus the layer and "module " plus the name. Strings are enough here, and a failed comparison of string lists reads well in the test output. The alternative is to repeat a pair of handlers in each test that cares; three tests read the record, so that repetition isn't worth it.

A record alone is thin if only one test module is bound to a known layer. `CoreModule` sits in Core, but for Client and Application I would have to lean on the shipped modules, and their layers are not stated in these tests. I add `ClientModule` and `ApplicationModule`, each marked explicitly and each keeping a static `Calls` list the way `CoreModule` does. With those three, every expected entry follows from a mark that stands in the test code.

The names help as well. Sorted alphabetically they run Test.Application, Test.Client, Test.Core, which is the reverse of the layer order. If modules were ever started by name, the new case would see Test.Application first and fail. I note that in a comment in the test, since it is easy to lose when somebody renames a module.

New public modules in the test assembly have a side effect I have to handle. The layer test currently admits everything except Test.Broken, so for "Test.Client" its predicate gives true and the new module would join that run and show up in `initialized`. I narrow the predicate to Test.Core plus anything whose name does not start with "Test.". For "Test.Client" that gives false; for "Alrinor.Sprout.Register" and "Test.Core" both the present and the new predicate give true, and for "Test.Broken" both give false. That run therefore loads the same modules as before, and its expectations can stand untouched.

I could instead let the new modules into that run and lengthen its expected list. That would force a statement about how modules within one layer are ordered among themselves, for instance whether Test.Client comes before or after a shipped module in the same layer. Nothing here promises such an order, so a separate case that loads only the three marked modules is cleaner and does not freeze an accident.

The new case admits the three by name, runs, and expects six trace entries that alternate between layer and module. Inside the using block it checks that each module has recorded just "init", and after the block that each has "init" and "uninit". The middle check matters because a module uninitialized too early, during `Run`, would otherwise look the same at the end. I deliberately say nothing about the order in which modules are uninitialized across layers, because the tests give no ground for choosing one.

The predicate case looks at `Modules` only, which is a list of what the manager holds, not of what was started. I add two checks there. The module entries in the trace must be exactly "module Alrinor.Sprout.Data.Assets", and `CoreModule.Calls` must stay empty. If a rejected module were initialized and merely left out of `Modules`, the present assertion would pass with "Alrinor.Sprout.Data.Assets", while the list would now contain "init" and the case would fail. I filter the trace to module entries because whether empty layers are announced is not that case's concern.

For the failing module, the exception's name and inner exception are already pinned. What is missing is that the initialized event must not fire for it. `BrokenModule.Initialize` throws, so the trace must not contain "module Test.Broken"; an event raised ahead of the call, or from a finally block, would put it there. I keep `BrokenModule` without a layer mark, since it is useful to have a test module that leaves the layer to the default.

The static lists need care, as they survive from one bootstrapper to the next. Any case that reads a list has to clear it first: the new case clears all three, and the predicate case clears the Core one. The existing comment says only the layer test does so, which stops being accurate, so I reword it to state the rule. The summary at the top of the tests also needs to name the two new recording modules. Tests within one xUnit class run one after another by default, so the shared lists do not race here.

One assumption remains to be confirmed by running the cases: that the layer event really is raised immediately before that layer's modules start, rather than in one batch. The event's name, `CompositionLayerInitializing`, and the existing test's title both point that way. If it turns out otherwise, the new case fails and shows the actual sequence, which is the information the two separate lists cannot give.

@@ -1,7 +1,8 @@
 /*
  * Runs a SproutBootstrapper subclass that scans Alrinor.Sprout.*.dll for modules. A load
- * predicate, set just before the modules are initialized, decides which ones load. CoreModule
- * records its Initialize and Uninitialize calls in a static list, and BrokenModule throws from
+ * predicate, set just before the modules are initialized, decides which ones load. CoreModule,
+ * ClientModule and ApplicationModule sit in the layer they are named after and each record their
+ * Initialize and Uninitialize calls in a static list, and BrokenModule throws from
  * Initialize. The tests expect the Core, Client and Application layers in that order, modules
  * initialized in layer order, the predicate to pick the modules, and a failing module to stop Run
  * with a ModularityException that names it.
@@ -22,9 +23,31 @@
     public sealed class CoreModule : ISproutModule
     {
         /// <summary>
-        /// The list is static, so it outlives any bootstrapper. The layer test clears it before
-        /// running.
+        /// The list is static, so it outlives any bootstrapper. Each test that reads it clears it
+        /// before running.
         /// </summary>
+        public static readonly List<string> Calls = new List<string>();
+
+        public void Initialize() => Calls.Add("init");
+
+        public void Uninitialize() => Calls.Add("uninit");
+    }
+
+    [SproutModule("Test.Client")]
+    [ModuleCompositionLayer(CompositionLayer.Client)]
+    public sealed class ClientModule : ISproutModule
+    {
+        public static readonly List<string> Calls = new List<string>();
+
+        public void Initialize() => Calls.Add("init");
+
+        public void Uninitialize() => Calls.Add("uninit");
+    }
+
+    [SproutModule("Test.Application")]
+    [ModuleCompositionLayer(CompositionLayer.Application)]
+    public sealed class ApplicationModule : ISproutModule
+    {
         public static readonly List<string> Calls = new List<string>();
 
         public void Initialize() => Calls.Add("init");
@@ -56,9 +79,16 @@
                 this.predicate = predicate;
                 // The search pattern is set in the constructor, before Run reads it.
                 ModuleSearchPattern = "Alrinor.Sprout.*.dll";
+                CompositionLayerInitializing += (s, e) => Trace.Add("layer " + e.CompositionLayer);
+                SproutModuleInitialized += (s, e) => Trace.Add("module " + e.Module.Name);
             }
 
             public IEnumerable<SproutModuleInfo> Modules => ModuleManager.Modules;
+
+            /// <summary>
+            /// Layer announcements and initialized modules in one list, in the order they happen.
+            /// </summary>
+            public List<string> Trace { get; } = new List<string>();
 
             protected override void InitializeModules()
             {
@@ -75,8 +105,9 @@
             CoreModule.Calls.Clear();
             var layers = new List<CompositionLayer>();
             var initialized = new List<string>();
-            // Test.Broken is excluded, because its exception would stop Run.
-            var bootstrapper = new Bootstrapper(m => m.Name != "Test.Broken");
+            // Of the test modules only Test.Core takes part. Test.Broken would stop Run with its
+            // exception, and the other marked modules have a test of their own.
+            var bootstrapper = new Bootstrapper(m => m.Name == "Test.Core" || !m.Name.StartsWith("Test.", StringComparison.Ordinal));
             bootstrapper.CompositionLayerInitializing += (s, e) => layers.Add(e.CompositionLayer);
             bootstrapper.SproutModuleInitialized += (s, e) => initialized.Add(e.Module.Name);
 
@@ -97,13 +128,48 @@
         }
 
         [Fact]
+        public void EachLayerIsAnnouncedRightBeforeItsOwnModules()
+        {
+            CoreModule.Calls.Clear();
+            ClientModule.Calls.Clear();
+            ApplicationModule.Calls.Clear();
+            // Sorted by name, these modules come in the reverse of the layer order, so starting
+            // them by name cannot pass.
+            var names = new[] { "Test.Application", "Test.Client", "Test.Core" };
+            using (var bootstrapper = new Bootstrapper(m => names.Contains(m.Name)))
+            {
+                bootstrapper.Run();
+
+                var expected = new[]
+                {
+                    "layer Core", "module Test.Core",
+                    "layer Client", "module Test.Client",
+                    "layer Application", "module Test.Application"
+                };
+                Assert.Equal(expected, bootstrapper.Trace);
+                // No module is uninitialized while the bootstrapper is still in use.
+                Assert.Equal(new[] { "init" }, CoreModule.Calls);
+                Assert.Equal(new[] { "init" }, ClientModule.Calls);
+                Assert.Equal(new[] { "init" }, ApplicationModule.Calls);
+            }
+
+            Assert.Equal(new[] { "init", "uninit" }, CoreModule.Calls);
+            Assert.Equal(new[] { "init", "uninit" }, ClientModule.Calls);
+            Assert.Equal(new[] { "init", "uninit" }, ApplicationModule.Calls);
+        }
+
+        [Fact]
         public void TheLoadPredicatePicksTheModules()
         {
+            CoreModule.Calls.Clear();
             using (var bootstrapper = new Bootstrapper(m => m.Name == "Alrinor.Sprout.Data.Assets"))
             {
                 bootstrapper.Run();
 
                 Assert.Equal("Alrinor.Sprout.Data.Assets", bootstrapper.Modules.Single().Name);
+                // A rejected module is not only missing from the list, it is never started.
+                Assert.Equal(new[] { "module Alrinor.Sprout.Data.Assets" }, bootstrapper.Trace.Where(t => t.StartsWith("module ", StringComparison.Ordinal)));
+                Assert.Empty(CoreModule.Calls);
             }
         }
 
@@ -118,6 +184,8 @@
                 // as its inner exception.
                 Assert.Equal("Test.Broken", error.ModuleName);
                 Assert.IsType<InvalidOperationException>(error.InnerException);
+                // The failed module is not reported as initialized.
+                Assert.DoesNotContain("module Test.Broken", bootstrapper.Trace);
             }
         }
     }
